The test class deletes its three registry keys before and after every test. Two of them are not test fixtures: the machine's product name key and the supported product list key are real settings on any machine where the plug-in is installed. Running the suite there wipes that configuration for good. The tests should still start with all three keys absent. Afterwards, whatever the machine held under the product name and support list keys before the test must be back as it was, values and value kinds alike. A test should prove this.

Today the constructor simply calls Dispose. Dispose loops over MachineInfo, Support and Endpoint and calls DeleteSubKeyTree on each one under the local machine hive, with the flag that tolerates a missing key. The header comment describes exactly this: every test starts and ends without the keys. That is fine for Endpoint, because the render endpoint id ends in ".test" and exists only because SetMachine writes it. It is not fine for MachineInfo and Support. Those are the keys the plug-in reads on a real installation, and the test class deletes them without remembering what was in them. Run the suite once on a machine that has the plug-in set up, and its product name and support list are gone, subkeys included.

The cause is that the class mixes up two jobs. It needs a clean slate, and it also has to leave the machine as it found it. Deleting satisfies the first job only. The fix is to take a snapshot of the two real keys before the first deletion and write the snapshot back after the final one.

I looked at simpler shapes first. Giving the test keys different paths is not possible: the plug-in reads fixed locations, and the whole point of these tests is to drive it through those locations. Renaming the real key aside and back is not available in the registry API the file already uses. Saving only the ProductName value would cover what SetMachine writes. But DeleteSubKeyTree removes the entire tree, so other values and any subkeys under MachineInfo would still be lost. The snapshot therefore has to mirror what the deletion destroys. That means the whole tree: every value name, its data and its RegistryValueKind, then each subkey recursively.

I will build a small private nested class that holds a path, a list of value tuples and a list of child snapshots. It gets a static Take, which returns null when OpenSubKey finds nothing, and a Restore, which calls CreateSubKey and SetValue with the original kind. Reading the data with RegistryValueOptions.DoNotExpandEnvironmentNames keeps expandable strings unexpanded. Writing them back with their recorded kind then reproduces them exactly instead of baking in the current environment. GetValueNames includes the default value under its empty name, and SetValue with that name writes the default value back, so no special case is needed. Tuple comes from System, which the file already imports. The list type needs System.Collections.Generic, which is a new using.

The constructor will take snapshots of MachineInfo and Support and keep the ones that exist. Then it clears all three keys. Endpoint needs no snapshot because nothing but this class ever creates it. Dispose clears all three keys again and restores the saved snapshots. The deletion loop moves into a private static Clear, so both paths share it. The constructor must stop calling Dispose, because Dispose now restores as well. If the constructor called it, the clean slate would be undone at once. xUnit disposes each test class instance after each test, whether the test passes or fails, so restoration happens even when an assertion throws halfway through.

Take an example. Before a run, MachineInfo holds ProductName as a string with the value "LS151Q", and Support does not exist. Under the current lines, after GetYamahaIsEnabledAnswersFromTheRegistry finishes, neither key exists: the machine has lost its product name. Under the new lines, the constructor records the one string value and finds no Support key, so it saves only MachineInfo. The test writes its own values. Dispose deletes everything and recreates MachineInfo with ProductName set to "LS151Q" as a string, and Support stays absent. On a clean build machine where neither key exists, both snapshots come back null, the saved list stays empty, and behaviour matches today exactly.

Edge cases are few. A key that the test process can open but whose subkey it cannot read would make Take throw in the constructor. xUnit then reports that test as failed without touching the registry, which is the safe outcome. A value of kind None is read back as raw bytes and written with the same kind. The deletion order does not matter, because the two real keys are not nested inside each other. The existing tests need no change: each still starts with all three keys absent, and SetMachine still writes only what its arguments ask for.

The header comment currently says the constructor and Dispose both just delete. That will become false, so it has to describe the snapshot, the clearing and the restoration.

The new behaviour deserves a test of its own, and that test can use the class itself. It writes known values through SetMachine, as if they were pre-existing machine state. Then it constructs a nested DrameZoTests inside a using block. Inside the block, OpenSubKey for MachineInfo and Support must return null, which pins the clean slate. After the block, ProductName under MachineInfo must read "LS151Q" and the support list must read "LS151Q" again, which pins the restoration. The outer instance's own Dispose then clears those test values and restores whatever the real machine had, so the test leaves no trace either. Passing null for the effect value keeps Endpoint out of the picture. The assertions compare against GetValue through a null-conditional, so a missing key fails the assertion rather than throwing.

No existing assertion is loosened. The theory data, the Send helper and the unknown-command check stay as they are. The only visible difference for someone running the suite is that their registry survives it.

@@ -2,11 +2,13 @@
  * Tests the DrameZo plug-in's answer on whether the Yamaha effect is enabled, which comes from
  * three registry keys: the machine's product name, a supported product list and the FxProperties
  * of one audio render endpoint. SetMachine writes only the values a case needs and leaves a key
- * absent for a null argument. The constructor and Dispose both delete all three keys, so every
- * test starts and ends without them. Tests go either through PluginEntry.HandleAppRequest or
- * straight to ReadRegistry.
+ * absent for a null argument. The constructor records whatever the machine already holds under
+ * the product name and support list keys and then deletes all three keys, so every test starts
+ * without them. Dispose deletes them again and writes the recorded keys back, so the machine ends
+ * as it was. Tests go either through PluginEntry.HandleAppRequest or straight to ReadRegistry.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using DrameZo.Models;
 using Evritra.Modern.ImController.ImClient.Models;
@@ -22,12 +24,31 @@
         private const string Support = @"SOFTWARE\CALTETIX\NECPC Settings\SupportFunctions\YamahaEx";
         private const string Endpoint = @"SOFTWARE\Microsoft\Windows\CurrentVersion\MMDevices\Audio\Render\{0.0.0.00000000.test}";
 
+        private readonly List<Snapshot> saved = new List<Snapshot>();
+
         /// <summary>
-        /// Clears any keys left by an earlier run before the test writes its own.
+        /// Records the machine's own product name and support list keys, then clears any keys
+        /// left by an earlier run before the test writes its own.
         /// </summary>
-        public DrameZoTests() => Dispose();
+        public DrameZoTests()
+        {
+            foreach (var key in new[] { MachineInfo, Support })
+            {
+                var snapshot = Snapshot.Take(key);
+                if (snapshot != null)
+                    saved.Add(snapshot);
+            }
+            Clear();
+        }
 
         public void Dispose()
+        {
+            Clear();
+            foreach (var snapshot in saved)
+                snapshot.Restore();
+        }
+
+        private static void Clear()
         {
             foreach (var key in new[] { MachineInfo, Support, Endpoint })
                 Registry.LocalMachine.DeleteSubKeyTree(key, false);
@@ -52,6 +73,46 @@
             // Takes the Data text of the deserialized BrokerResponseTask, which is what the
             // assertions search.
             return Serializer.Deserialize<BrokerResponseTask>(answer).ContractResponse.Response.Data;
+        }
+
+        /// <summary>
+        /// A copy of one key tree, with every value's data and kind, that can be written back.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            private readonly string path;
+            private readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly List<Snapshot> children = new List<Snapshot>();
+
+            private Snapshot(string path) => this.path = path;
+
+            public static Snapshot Take(string path)
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(path))
+                {
+                    if (key == null)
+                        return null;
+                    var snapshot = new Snapshot(path);
+                    foreach (var name in key.GetValueNames())
+                        snapshot.values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+                    foreach (var child in key.GetSubKeyNames())
+                    {
+                        var childSnapshot = Take(path + @"\" + child);
+                        if (childSnapshot != null)
+                            snapshot.children.Add(childSnapshot);
+                    }
+                    return snapshot;
+                }
+            }
+
+            public void Restore()
+            {
+                using (var key = Registry.LocalMachine.CreateSubKey(path))
+                    foreach (var value in values)
+                        key.SetValue(value.Item1, value.Item2, value.Item3);
+                foreach (var child in children)
+                    child.Restore();
+            }
         }
 
         [Fact]
@@ -86,5 +147,23 @@
             // An unknown command yields the wrapper's error text in Data rather than an exception.
             Assert.Contains("No handler for contract 'DrameZo' command 'GetNothing'", Send("GetNothing"));
         }
+
+        [Fact]
+        public void KeysThatExistedBeforeATestComeBack()
+        {
+            SetMachine("LS151Q", "LS151Q", null);
+
+            using (new DrameZoTests())
+            {
+                // Inside the nested instance the test starts without the keys.
+                Assert.Null(Registry.LocalMachine.OpenSubKey(MachineInfo));
+                Assert.Null(Registry.LocalMachine.OpenSubKey(Support));
+            }
+
+            using (var key = Registry.LocalMachine.OpenSubKey(MachineInfo))
+                Assert.Equal("LS151Q", key?.GetValue("ProductName"));
+            using (var key = Registry.LocalMachine.OpenSubKey(Support))
+                Assert.Equal("LS151Q", key?.GetValue("ProductName"));
+        }
     }
 }
